The LLM client always talks to the production service. Whatever the settings contain, its address is fixed during initialisation, so nobody can run it against a local instance, a test deployment or a gateway without changing the source.

Let the settings carry an optional `llmBaseUrl` entry that chooses the service address. Clients without it, or with a blank value, must keep using production exactly as now. A trailing slash should not matter. A value that cannot serve as an http or https base address should fail during initialisation with a clear error, not silently fall back to production.

Init receives the settings dictionary, hands it to the base setup, and then assigns URL_PRODUCTION to baseUrl without any condition. The comment above that assignment says it outright: it overrides any baseUrl the base setup has set. So even if the base class understands some address setting of its own, it has no effect here. The constant is private, which leaves no supported way to aim this client anywhere else.

The need is therefore a narrow one: a single optional input that replaces the constant at the point where the address is decided. The settings dictionary is the natural carrier, because it already reaches Init and the constructor already takes it. An extra constructor parameter would be worse. The constructor only forwards its arguments to the base, and the base constructor probably triggers Init, in which case a value stored by this class's own constructor body would arrive too late. For the same reason the lookup is a static helper that works only from its argument and constants.

I also consider simply deleting the assignment and trusting what base.Init produces. That changes behaviour for everyone: if the base sets a generic address, existing clients would quietly move to it. Keeping the assignment, and only changing where its value comes from, leaves the ordering intact and makes production the explicit default. Likewise, I do not want to reinterpret a generic key that the base class may already use, so the key is specific to this client, `llmBaseUrl`, and is exposed as a public constant so callers need not repeat the literal. It is still worth checking that no existing configuration uses that key for something else.

With a settings dictionary that holds no such key, the present code ends with baseUrl equal to URL_PRODUCTION, and the new code does too, because the helper returns the constant when TryGetValue fails. With `llmBaseUrl` set to `http://localhost:8080/`, the present code ignores the entry and still ends on URL_PRODUCTION. The new code ends on `http://localhost:8080`, with the final slash removed.

The slash matters because the production constant has none at its end, and the endpoint paths are probably appended to baseUrl as they stand, each with its own leading slash. Leaving the slash in would then give a double slash in the request address, which some servers route differently. Trimming it makes both spellings equivalent. A path prefix, such as one a gateway might need, survives: only trailing slashes go, so `http://localhost:8080/gateway/` becomes `http://localhost:8080/gateway`.

Blank values deserve a deliberate choice. Configuration templates often carry an entry with nothing filled in, and treating that as an error would punish people who never meant to override anything. Null, empty and whitespace-only values therefore mean the same as an absent key. The dictionary's values are typed as object, so I convert with ToString instead of casting to string. That accepts a Uri instance or a wrapper from a configuration reader as well as a plain string, and anything that does not turn into a usable address is caught by the validation that follows.

A non-blank but unusable value is a different case. Falling back to production there would be the worst outcome, since somebody who believes they are testing locally would be sending real traffic. The helper throws an ArgumentException instead. Parsing as an absolute Uri is not enough by itself: `localhost:8080` parses with `localhost` as its scheme, and a rooted path can parse as a file address on some platforms. Checking the scheme against http and https rejects both. I also refuse any value containing a question mark or a hash, because text appended after either would land in the query or fragment and not in the path.

The message names the key and the expected form but does not repeat the configured value, since an address can carry credentials and exception texts tend to end up in logs. The exception leaves Init after base.Init has run, so whatever the base setup does has already happened by then. That seems acceptable, because the caller never gets a client that looks usable but points at the wrong place.

Several comments need to follow. The overview at the top says Init pins the base URL, and the summary on URL_PRODUCTION says it is assigned in Init; both become conditional. The constructor still passes its arguments through unchanged, but it is where callers meet the settings dictionary, so its summary should mention the optional entry. The comment about the base setup running first remains true and stays.

Tests should pin down the default first: no key, a null value and a whitespace value all give the production address. Then an override with and without a trailing slash should give the same result, and one with a path prefix should keep the prefix. Finally `localhost:8080`, a file address and an address with a query should each raise ArgumentException. Since baseUrl may not be reachable from a test, a small derived class that reads it after construction is probably the simplest way in, provided its accessibility allows that.

@@ -3,7 +3,8 @@
  * an APIClientRequest attribute giving verb, path, content type, log level and auth need, then
  * fetches through APIClientRequest.Get(this), passing a byte body plus the same body as a string.
  * JSON methods serialize their payload; the two form-encoded methods build a URL-encoded string
- * and send its ASCII bytes. Init pins the base URL after the base setup, and AddAuthToRequest adds
+ * and send its ASCII bytes. Init sets the base URL after the base setup, using the production
+ * address unless the settings name another one under SETTING_BASE_URL, and AddAuthToRequest adds
  * an owner header carrying the partner name on top of the base auth.
  */
 using System.Net;
@@ -22,11 +23,19 @@
     /// </summary>
     public const string INTERFACE_NAME = "MimevelLlm";
     /// <summary>
-    /// Assigned to baseUrl in Init after base setup.
+    /// Assigned to baseUrl in Init after base setup, unless the settings hold another address
+    /// under SETTING_BASE_URL.
     /// </summary>
     private const string URL_PRODUCTION = "https://llm.mimevel.example";
     
     /// <summary>
+    /// Optional settings key for the address of the service to call, for example a local instance
+    /// or a gateway. It must be an absolute http or https address without query or fragment; a
+    /// path prefix is allowed and a trailing slash is ignored.
+    /// </summary>
+    public const string SETTING_BASE_URL = "llmBaseUrl";
+    
+    /// <summary>
     /// Header name AddAuthToRequest adds, with PartnerName as its value.
     /// </summary>
     public const string HEADER_OWNER = "MIMEVEL-LICENSE-OWNER";
@@ -35,6 +44,7 @@
     
     /// <summary>
     /// Passes settings and partner name to APIClient unchanged; no setup of its own.
+    /// The settings may hold SETTING_BASE_URL to call a service other than production.
     /// </summary>
     public MimevelLlmClient(Dictionary<string, object> settings, string partnerName) : base(settings, partnerName)
     {
@@ -178,13 +188,51 @@
     }
     
     
+    /// <summary>
+    /// Returns the address held under SETTING_BASE_URL without trailing slashes, or URL_PRODUCTION
+    /// when the key is absent or its value is null or blank.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value cannot serve as a base address.</exception>
+    private static string ResolveBaseUrl(Dictionary<string, object> settings)
+    {
+        if (!settings.TryGetValue(SETTING_BASE_URL, out var value))
+        {
+            return URL_PRODUCTION;
+        }
+        
+        var url = value?.ToString()?.Trim();
+        if (string.IsNullOrEmpty(url))
+        {
+            return URL_PRODUCTION;
+        }
+        
+        // "localhost:8080" parses as an absolute URI with the scheme "localhost", so the scheme
+        // has to be checked as well.
+        var isHttp = Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                     && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        
+        // A path appended after "?" or "#" would not be part of the request path any more.
+        if (!isHttp || url.IndexOfAny(new[] { '?', '#' }) >= 0)
+        {
+            throw new ArgumentException(
+                "Setting '" + SETTING_BASE_URL + "' must be an absolute http or https address without query or fragment.",
+                nameof(settings));
+        }
+        
+        return url.TrimEnd('/');
+    }
+    
+    
+    /// <summary>
+    /// Runs the base setup, then sets baseUrl to the configured address or to production.
+    /// </summary>
     protected override void Init(Dictionary<string, object> settings, string? subType)
     {
         
         // Base setup runs first, so the assignment below overrides any baseUrl it set.
         base.Init(settings, subType);
         
-        baseUrl = URL_PRODUCTION;
+        baseUrl = ResolveBaseUrl(settings);
         
     }
 
